Starting the game can break because of how the reminder notification is scheduled. An empty reminder list throws an exception in Start before the first screen is chosen. A corrupted negative counter does the same. A timeout of zero or below fires the "come back" reminder while the player is still in the game. In random mode the same message can come up on several launches in a row.

Launch should always reach the first screen. A bad reminder setup should skip the reminder and log why, and random mode should not repeat the previous message when another one is available.

The reminder is scheduled from Start before anything else happens. Only after that does Start choose between the Tutorial flow, the normal menu and the resume after a restart. That order makes the reminder code part of launch: if it throws, Start stops and none of the three branches runs.

There are several ways it can throw today. In random mode the index comes from UnityEngine.Random.Range(0, Initialization.data.notificationsLists.Count). When the list is empty that is Range(0, 0), which returns 0. Reading notificationsLists[0] then throws on an empty list.

Sequential mode fails the same way with an empty list. The stored counter is compared with i >= Count, so 0 >= 0 resets it to 0, and the read at index 0 still throws. Sequential mode can also fail on a full list. If "ReminderNotificationNumber" ever holds a negative value, say -1, the check i >= Count is false, i stays -1, and the list is read at -1. Since the code only ever writes i + 1 after a valid i, this is unlikely, but the stored value is not trusted anywhere else either.

The second problem is the delay. It is TimeSpan.FromHours(reminderNotifications.timeout) with no check. A timeout of 0 gives a zero delay, so the reminder fires right away, while the player is in the app. That defeats its purpose. A negative timeout gives a negative TimeSpan, and how the notification plugin handles that is unclear. Neither value makes sense for a reminder, so I treat a timeout of zero or below as "do not schedule" and say so in the log.

The third problem is a product one. In random mode every launch draws independently. With a list of three messages, if the last one shown was index 2 and Range returns 2 again, the player gets the same text twice in a row. Nothing records what was shown last, so nothing can prevent it.

I want to keep the existing shape: the reminderNotificationsActive wrapper, the NotificationParams block with Id 1, and "ReminderNotificationNumber" with its current meaning. Players' saved counters should continue from where they are, and sequential mode should still walk 1, 2, 3 and wrap to index 0 as the old comment describes. So I leave the parameters block alone and add two guards before it, one for an empty list and one for a non-positive timeout. Each guard logs a "<b>(Start)</b>" message through Tools.DisplayLog, as SaveUsername does, and returns. Returning inside the wrapper is safe because nothing follows it in the method.

The choice of index moves into its own private method that takes the list count. The method handles both modes, so the reader sees the selection rules in one place instead of tangled with the scheduling. Sequential mode keeps its logic but resets i to 0 when it is below zero as well as when it is at or past the count. Random mode draws as before. If the draw equals the stored last index and there is more than one entry, it moves to (i + 1 + Random.Range(0, count - 1)) % count. Range(0, count - 1) yields 0 to count - 2, so the offset from i runs from 1 to count - 1. That never lands on i again, and each other entry is equally likely.

Rerolling in a loop until the value differs would also work, but the offset formula uses a fixed number of draws and keeps the distribution clear. The last index goes under a new key, "ReminderNotificationLast", which defaults to -1 through GetInt's default argument so a first launch never matches. Adding a key changes no existing stored value. I write it in both modes, so switching from sequential to random also avoids an immediate repeat.

Some examples with three entries. In random mode with last = 2 and a draw of 2, the old code shows entry 2 again. The new code picks 0 or 1, depending on whether the second draw is 0 or 1. In sequential mode with a stored -1, the old code reads index -1 and throws. The new code resets to 0, shows entry 0 and stores 1. With an empty list in either mode, the old code throws in Start. The new code logs the skip, Start goes on, and a player without a username still reaches the Tutorial. With a one-entry list, random mode has nothing else to choose from, so count > 1 stops the reroll and index 0 is used, same as before.

Nothing outside the reminder scheduling changes. The username check, the restarted branch, startCoins and the static flags read by other classes stay as they are, so callers and the existing tests see the same behaviour. The file header says Start schedules a reminder unconditionally, so I mention the two skip cases there. The comment about the wrapping counter moves with the logic into the new method.

A test should pin down several things. An empty list or a zero timeout must not throw, and Start must still reach its branch; with no username that means PlayerID is -1. A negative stored counter must pick index 0 and store 1. In random mode with more than one entry, the chosen index must never equal the stored last index.

@@ -1,5 +1,6 @@
 /*
- * Picks the first screen at launch after scheduling a reminder notification. With no saved
+ * Picks the first screen at launch after scheduling a reminder notification (the reminder is
+ * skipped with a log when the list is empty or the timeout is not positive). With no saved
  * username, it sets PlayerID to -1 and saves a default name, which loads the Tutorial scene. On a
  * normal launch, it loads the leaderboard when that is enabled and checks the daily gift. After a
  * restart, it resumes play and records the coin count.
@@ -51,17 +52,21 @@
     {
         if (Initialization.data.general.reminderNotificationsActive)
         {
-            int i = 0;
+            int count = Initialization.data.notificationsLists.Count;
 
-            // Random picks any entry. Otherwise the stored counter walks the list and wraps: with
-            // 3 entries the saved number goes 1, 2, 3, and a stored 3 becomes index 0 again.
-            if (Initialization.data.reminderNotifications.random) i = UnityEngine.Random.Range(0, Initialization.data.notificationsLists.Count);
-            else
+            // A broken reminder setup must never stop Start from picking the first screen
+            if (count == 0)
             {
-                i = PlayerPrefs.GetInt("ReminderNotificationNumber");
-                if (i >= Initialization.data.notificationsLists.Count) i = 0;
-                PlayerPrefs.SetInt("ReminderNotificationNumber", i + 1);
+                Tools.DisplayLog("<b>(Start)</b> Reminder notification skipped: notifications list is empty");
+                return;
             }
+            if (Initialization.data.reminderNotifications.timeout <= 0)
+            {
+                Tools.DisplayLog("<b>(Start)</b> Reminder notification skipped: timeout must be positive");
+                return;
+            }
+
+            int i = PickNotificationIndex(count);
 
             NotificationParams parameters = new NotificationParams
             {
@@ -81,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Chooses which reminder to send. count must be above zero.
+    /// </summary>
+    private int PickNotificationIndex(int count)
+    {
+        int i;
+
+        // Random picks any entry but the one sent last time, when there is another to pick.
+        // Otherwise the stored counter walks the list and wraps: with 3 entries the saved number
+        // goes 1, 2, 3, and a stored 3 (or anything below 0) becomes index 0 again.
+        if (Initialization.data.reminderNotifications.random)
+        {
+            i = UnityEngine.Random.Range(0, count);
+            int last = PlayerPrefs.GetInt("ReminderNotificationLast", -1);
+            if (count > 1 && i == last) i = (i + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+        }
+        else
+        {
+            i = PlayerPrefs.GetInt("ReminderNotificationNumber");
+            if (i < 0 || i >= count) i = 0;
+            PlayerPrefs.SetInt("ReminderNotificationNumber", i + 1);
+        }
+
+        PlayerPrefs.SetInt("ReminderNotificationLast", i);
+        return i;
+    }
+
     public void SaveUsername(string username)
     {
         PlayerPrefs.SetString("Username", username);
